The asset tax calculation spells out the same long scenario-and-attribute lookup every time it reads or stores a value, so the tax factors and formulas are hard to pick out and a wrong attribute name is easy to miss. The step that refreshes a stored figure's dependants while keeping its value is also written twice, once for other tax and once for the effective rate, and its comment names the wrong action. We want each of these expressed once and the comment corrected. Calculated values, stored attributes, dependants and their order must all stay exactly as they are.

The per-asset loop reads five factors: income weight, state rate, federal rate, dividend weight and long-term gains weight. Each read builds an AttributesCollection<TAssetAttributeType>.Key from sID and an attribute type, indexes the asset's Attributes with it and casts the result to DoubleData. Apart from the local variable being declared, the only part that differs between those lines is the attribute name near the far right. The same key expression returns wherever OtherTax or TaxEffective is stored or copied, which makes eleven spellings of it in one method.

The second repetition matters more, because it carries a rule. When the action is Write and the message names OtherTax, the fresh oTxEst[i] takes its value from the stored attribute through CopyValue and then replaces that attribute. The TaxEffective branch does the same with effTx[i]. The two steps have to happen in that order: storing first would make the object copy from itself and lose the old value. A rule like that should sit in one place with its reason beside it.

The comment on the other-tax branch says "On Read", yet the condition right above it tests TMessageAction.Write. Since I am touching those lines anyway, I correct the word and fold the trailing remark about unaffected assets into the same comment, so the explanation of why the old value survives is not lost.

I settle on three small private static helpers. AttributeKey builds the key, GetAttribute reads and casts, and ReplaceKeepingValue does the copy followed by the store. They need no instance state, only the asset, the scenario, the attribute type and, for ReplaceKeepingValue, the fresh estimate. Plain stores of a computed value use AttributeKey directly in the indexer, because a separate setter would hide a simple assignment without saving anything.

I considered going further and driving the five reads from a table of attribute types. The loop itself argues against it: the income, dividend and long-term gains weights go into both dependants and effTxOnlyDependants, while the state and federal rates go only into the latter, and each factor fills its own array. A table would need flags for that difference and would be harder to follow than five short reads. For the same reason I leave the Add calls and their order alone, and effTxOnlyDependants keeps accumulating across assets as its comment describes.

Take an asset with income weight 0.3, dividend weight 0.1 and long-term gains weight 0.2. On Calculate, the present lines read those three, compute 1.0 - 0.3 - 0.1 - 0.2, which is about 0.4, and store it under OtherTax. The new lines read the same attributes under equivalent keys, leave the formula as it is and store the same result. Now take a Write message for OtherTax when the stored value is 0.25. Today the new object copies 0.25 and replaces the stored one, whatever the weights say. ReplaceKeepingValue does the same, so 0.25 stays and only the object with its current dependants is new.

One detail does differ inside ReplaceKeepingValue: it builds the key once and uses it for both the lookup and the store, where the present code constructs two equal keys. The scenario and attribute type are identical in both uses, so the same entry is addressed. A missing attribute or one of an unexpected type should still fail at the same read, since the indexer and the cast are unchanged and only sit one call deeper. ModelCalculator constructs this class with four arguments and exposes it through a property; neither is affected, because the helpers are private.

A test should pin down the behaviour rather than the helpers. For Calculate, it should check the stored OtherTax and TaxEffective against known weights. For Write, it should store values that deliberately disagree with the weights, send the message once for each of the two attributes, and check that the value survives while the stored object is replaced. Distinct numbers for all five factors would also expose any attribute name swapped during the rewrite, which is the most likely slip here.

@@ -104,24 +104,24 @@
         // this asset's income, dividend and long-term gains shares; the federal and state rates feed only
         // the effective rate.
         dependants.Clear();
-        DoubleData incomeWeight = (DoubleData)assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.TaxIncomeWeight)];
+        DoubleData incomeWeight = GetAttribute(assets[i], sID, TAssetAttributeType.TaxIncomeWeight);
         incomeWeights[i] = (double)incomeWeight;
         dependants.Add(incomeWeight);
         // effTxOnlyDependants is never cleared, so each asset's effective rate depends on the two
         // scenario rates plus every factor of this asset and all earlier assets in sorted
         // order; the last asset depends on all of them.
         effTxOnlyDependants.Add(incomeWeight);
-        DoubleData stateRate = (DoubleData)assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.TaxState)];
+        DoubleData stateRate = GetAttribute(assets[i], sID, TAssetAttributeType.TaxState);
         stateRates[i] = (double)stateRate;
         effTxOnlyDependants.Add(stateRate);
-        DoubleData federalRate = (DoubleData)assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.TaxFederal)];
+        DoubleData federalRate = GetAttribute(assets[i], sID, TAssetAttributeType.TaxFederal);
         federalRates[i] = (double)federalRate;
         effTxOnlyDependants.Add(federalRate);
-        DoubleData dividendWeight = (DoubleData)assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.TaxDividendWeight)];
+        DoubleData dividendWeight = GetAttribute(assets[i], sID, TAssetAttributeType.TaxDividendWeight);
         dividendWeights[i] = (double)dividendWeight;
         dependants.Add(dividendWeight);
         effTxOnlyDependants.Add(dividendWeight);
-        DoubleData longTermGainsWeight = (DoubleData)assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.TaxLongTermGainsWeight)];
+        DoubleData longTermGainsWeight = GetAttribute(assets[i], sID, TAssetAttributeType.TaxLongTermGainsWeight);
         longTermGainsWeights[i] = (double)longTermGainsWeight;
         dependants.Add(longTermGainsWeight);
         effTxOnlyDependants.Add(longTermGainsWeight);
@@ -135,14 +135,13 @@
           // Other tax is what remains after the income, dividend and long-term gains shares, e.g. 1.0 - 0.3 -
           // 0.1 - 0.2 = 0.4. Inputs are not clamped, so the result can be negative.
           oTxEst[i].Value = 1.0 - (double)incomeWeight - (double)dividendWeight - (double)longTermGainsWeight;
-          assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.OtherTax)] = oTxEst[i];
+          assets[i].Attributes[AttributeKey(sID, TAssetAttributeType.OtherTax)] = oTxEst[i];
         }
         else if (m.Action == TMessageAction.Write && (TAssetAttributeType)m.GetData(TMessageData.kAttribute) == TAssetAttributeType.OtherTax)
         {
-          // On Read the freshly built object with its current dependants replaces the stored one,
-          // but its value is copied from the stored attribute instead of being recomputed.
-          oTxEst[i].CopyValue(assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.OtherTax)]);//This will maintain the old values so recalculations will not be performed for assets unaffected
-          assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.OtherTax)] = oTxEst[i];
+          // On Write the old values are maintained, so recalculations will not be performed for
+          // assets unaffected; only the dependants are refreshed.
+          ReplaceKeepingValue(assets[i], sID, TAssetAttributeType.OtherTax, oTxEst[i]);
         }
 
       }
@@ -161,7 +160,7 @@
           for (int i = 0; i < assets.Count; i++)
           {
             effTx[i].Value = newCombinedEffTx[0, i];
-            assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.TaxEffective)] = effTx[i];
+            assets[i].Attributes[AttributeKey(sID, TAssetAttributeType.TaxEffective)] = effTx[i];
           }
         }
       }
@@ -169,14 +168,38 @@
       {
         for (int i = 0; i < assets.Count; i++)
         {
-          effTx[i].CopyValue(assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.TaxEffective)]);
-          assets[i].Attributes[new AttributesCollection<TAssetAttributeType>.Key(sID, TAssetAttributeType.TaxEffective)] = effTx[i];
+          ReplaceKeepingValue(assets[i], sID, TAssetAttributeType.TaxEffective, effTx[i]);
         }
       }
       return retList.ConstructReturnMessage(m);
     }
 
     #endregion Message Handler functions
+
+    #region private helper functions
+
+    private static AttributesCollection<TAssetAttributeType>.Key AttributeKey(TScenarioID sID, TAssetAttributeType type)
+    {
+      return new AttributesCollection<TAssetAttributeType>.Key(sID, type);
+    }
+
+    private static DoubleData GetAttribute(Asset asset, TScenarioID sID, TAssetAttributeType type)
+    {
+      return (DoubleData)asset.Attributes[AttributeKey(sID, type)];
+    }
+
+    /// <summary>
+    /// Stores the freshly built estimate, with its current dependants, in place of the existing
+    /// attribute. The existing value is copied first, so it is kept instead of being recomputed.
+    /// </summary>
+    private static void ReplaceKeepingValue(Asset asset, TScenarioID sID, TAssetAttributeType type, DoubleData estimate)
+    {
+      AttributesCollection<TAssetAttributeType>.Key key = AttributeKey(sID, type);
+      estimate.CopyValue(asset.Attributes[key]);
+      asset.Attributes[key] = estimate;
+    }
+
+    #endregion private helper functions
 
   }
 }
